The tool buttons in the main window can leave the whole window stuck. Each handler turns the busy state on, awaits an engine call and turns the state off only if that call returns normally. If the restore-point, sound, device-fix, DriverStore, integrity-check, server-switch or installer-download step throws, the window stays busy for good. Every later click is then silently ignored, and the exception escapes an `async void` handler. Every one of these actions should always release the busy state, log the error and show it as a failure banner. Results on the normal path must not change.

Every tool handler in this part of the window repeats the same steps. It checks `_isBusyNow`, calls `SetBusy(true, ...)`, awaits a `DriverEngine` or `_vpn` call, calls `SetBusy(false)` and then `ShowResultBanner`. None of that sits inside a try block. If the awaited call throws, `SetBusy(false)` never runs. `_isBusyNow` stays true, and the `if (!_isBusyNow)` guard at the top of every handler turns each later click into a no-op. Because the handlers are `async void`, the exception then goes to the dispatcher's synchronization context instead of to a caller.

The sound and device-fix handlers are a special case. They never call `SetBusy(false)` themselves. They rely on the `RunFullScanAsync(false, false)` that follows the engine call, which probably clears the busy state when it finishes. If the engine call throws before that rescan, nothing clears the state at all.

Here is a concrete case. Suppose `DriverEngine.RunSystemIntegrityCheckAsync` throws an exception with the message "x". Today `SetBusy(false)` is skipped and no banner appears. The exception escapes `OnDismCheckClick`, and every later tool tile does nothing. The tiles are wired from the tools tab through lambdas such as `() => OnDismCheckClick(null, null)`, so the user has no way to learn why.

The fix is the same for every handler, so I want it written once. A private `RunToolActionAsync(string busyText, Func<Task<ToolActionOutcome>> action)` takes over the shared steps. It returns immediately when `_isBusyNow` is set, so the ignore-don't-queue rule keeps a single home. It then calls `SetBusy(true, busyText)` and awaits the action inside a try. Afterwards it clears the busy state and shows the banner the action described. The action returns a small nested `ToolActionOutcome` with the banner text and the failure flag. That lets each handler keep its own wording and its own failure condition while the runner owns the ordering. On exception, the runner logs "Операция прервана с ошибкой: " plus the message through `AppendLog` and shows "Операция не завершена: " plus the message as a failure banner.

With the new lines, that integrity-check example ends with the busy state cleared. The log holds "Операция прервана с ошибкой: x", and the banner reads "Операция не завершена: x" with the failure flag true. On the normal path nothing differs. If the check returns "!..." the banner still shows that text as a failure. If it returns plain text, the banner shows it as success, because the outcome is still built from `res.StartsWith("!")`.

I considered a bare try/finally in each handler instead. It would fix the stuck state with the least churn, but it would copy the same eight or so lines into seven handlers. Each copy would still have to order the work correctly: clear busy before the banner, catch the exception, and build a failure banner. A shared runner also makes the header comment true by construction, since it describes exactly this pattern.

The runner clears the busy state with `if (_isBusyNow) SetBusy(false);` rather than calling `SetBusy(false)` unconditionally. The sound and device-fix actions end with `RunFullScanAsync`, which probably clears busy already. Calling `SetBusy(false)` again would likely be harmless, but the guard avoids depending on what a second call does. For the other handlers the result equals today's explicit `SetBusy(false)` before the banner. The call also sits after the try/catch instead of in a finally. Both the success and the exception path reach it, and the banner has to come after it, so a finally would only split that ordering in two.

The order of side effects inside each handler stays the same. The restore point is still requested with "AURA DriverMaster v3.0". The sound restart still comes before the full rescan, and its banner still passes `false` as the failure flag, as today. The device fix still runs on the current `_scan`. The installer download still reports through `ReportTransferProgress` and builds its banner and failure flag from `string.IsNullOrEmpty(localExe)`.

One small difference is in the DriverStore tile. `_lblToolStoreSub` is now set while the window is still busy, just before the runner clears busy and shows the banner, instead of just after `SetBusy(false)`. The label only changes when the cleanup returns normally. Today that is also the only way to reach that line, because a throw skips it too. I reword the comment to say that the label is updated whenever the cleanup returns.

Server switching in `OnVpnNodesSelectionChanged` gets the same treatment. The outer condition stays as it is: `_vpn.IsConnected && !_isBusyNow` plus the active-node comparison. So picking node A again while connected to A still only saves. Connected to A, picking B still reconnects. Only the reconnect itself now goes through the runner, with the same busy text and the same success and "Ошибка Aura GPN: " banners. If `ConnectAsync` throws instead of returning false, the user gets a failure banner and a usable window instead of a stuck one. The runner's own busy check repeats the outer `!_isBusyNow` test. That is harmless, and it keeps the runner safe for any caller.

A few edge cases matter. If the engine succeeds in the sound or device-fix handler but the follow-up `RunFullScanAsync` throws, the banner now reports the rescan failure rather than the fix's own message. That is the honest outcome, since the device view was not refreshed. If `RunToolActionAsync` is entered while busy, it returns without touching the banner, matching the old silent ignore. The expression-bodied handlers for network reset, backup and key import call methods defined elsewhere. I leave them alone, and the header comment says the runner covers the handlers written here. Startup is not a tool action, and its provisioning step already swallows exceptions, so it stays as it is.

I also rewrite the file's header comment. It currently says nearly every handler checks `_isBusyNow`, calls `SetBusy`, awaits one engine call and reports through `ShowResultBanner`. With the change, that is the runner's job, and the runner also guarantees the busy state is released and turns exceptions into failure banners. The old comment about clicks being ignored while busy moves onto the runner, and the restore-point handler's comment about the System Protection hint moves into its lambda.

Nothing new needs importing. `Func` and `Exception` come from `System`, and `Task` from `System.Threading.Tasks`, which are both already in the using list. `ToolActionOutcome` is a private nested class with a constructor and two read-only properties, in the same style as the rest of the class. No public or cross-file names change, so the tools tab's lambdas and the other partial files that call `RefreshVpnNodesCombo` and `RefreshCacheSizeUi` are unaffected.

A test should make each engine call throw and then check three things. `_isBusyNow` must be false afterwards, the banner must get the "Операция не завершена: " text with the failure flag true, and a second click must actually start the action again. A second group of tests should pin the normal-path texts and flags for every handler, including the "!" prefix rule for the integrity check and the constant `false` flag for the sound and device-fix banners, so the refactor provably changes nothing when no exception occurs.

@@ -1,9 +1,11 @@
 /*
  * Wires the main window's tool buttons, server-picker selection and startup sequence to the
- * driver, network, backup and VPN engines, and keeps the related sidebar labels current. Nearly
- * every tool handler follows the same pattern: it checks `_isBusyNow`, calls `SetBusy`, awaits one
- * engine call that logs through `AppendLog`, then reports through `ShowResultBanner`, whose second
- * argument is the failure condition. `_vpn.Nodes`, `_profile.SelectedNodeUri` and the server combo
+ * driver, network, backup and VPN engines, and keeps the related sidebar labels current. The tool
+ * handlers written here run through `RunToolActionAsync`: it ignores clicks while `_isBusyNow` is
+ * set, calls `SetBusy`, awaits one engine call that logs through `AppendLog`, always clears the
+ * busy state, then reports through `ShowResultBanner`, whose second argument is the failure
+ * condition; an exception from the engine becomes a failure banner instead of leaving the window
+ * busy. `_vpn.Nodes`, `_profile.SelectedNodeUri` and the server combo
  * box share one index order. `_suppressVpnComboEvent` keeps rebuilding the combo from triggering
  * the selection handler. Startup loads VPN nodes before filling the combo, and scans hardware
  * before trying VPN auto-provisioning.
@@ -31,67 +33,59 @@
 
         private async void OnCreateRestorePointClick(object sender, RoutedEventArgs e)
         {
-            // Clicks that arrive while `_isBusyNow` is set are ignored rather than queued.
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Создание точки восстановления Windows...");
+            await RunToolActionAsync("Создание точки восстановления Windows...", async () =>
+            {
                 CommandResult res = await DriverEngine.CreateRestorePointAsync("AURA DriverMaster v3.0", AppendLog);
-                SetBusy(false);
                 // A failed result is reported as skipped and flagged as a failure, with a hint to
                 // enable System Protection.
-                ShowResultBanner(res.Success ? "Точка восстановления Windows успешно создана." : "Точка восстановления пропущена (включите Защиту системы в настройках Windows).", !res.Success);
-            }
+                return new ToolActionOutcome(res.Success ? "Точка восстановления Windows успешно создана." : "Точка восстановления пропущена (включите Защиту системы в настройках Windows).", !res.Success);
+            });
         }
 
         private async void OnFixNoSoundClick(object sender, RoutedEventArgs e)
         {
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Перезапуск аудиослужб Windows...");
+            await RunToolActionAsync("Перезапуск аудиослужб Windows...", async () =>
+            {
                 var cmdRes = await DriverEngine.FixNoSoundAsync(AppendLog);
                 // The full rescan runs after the audio services restart, so the device view
                 // reflects the restarted state.
                 await RunFullScanAsync(false, false);
-                ShowResultBanner(cmdRes.Success ? "Службы звука перезапущены и устройства обновлены." : "Аудиослужбы обработаны (код " + cmdRes.ExitCode + ").", false);
-            }
+                return new ToolActionOutcome(cmdRes.Success ? "Службы звука перезапущены и устройства обновлены." : "Аудиослужбы обработаны (код " + cmdRes.ExitCode + ").", false);
+            });
         }
 
         private async void OnFixAllIssuesClick(object sender, RoutedEventArgs e)
         {
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Исправление ошибок контроллеров (PnP)...");
+            await RunToolActionAsync("Исправление ошибок контроллеров (PnP)...", async () =>
+            {
                 // The fix works on the devices in the current `_scan` result, so it only covers
                 // problems found by the latest scan.
                 string res = await DriverEngine.FixAllProblemDevicesAsync(_scan, AppendLog);
                 await RunFullScanAsync(false, false);
-                ShowResultBanner(res, false);
-            }
+                return new ToolActionOutcome(res, false);
+            });
         }
 
         private async void OnCleanOldDriversClick(object sender, RoutedEventArgs e)
         {
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Анализ и безопасная очистка дубликатов Windows DriverStore...");
+            await RunToolActionAsync("Анализ и безопасная очистка дубликатов Windows DriverStore...", async () =>
+            {
                 string res = await DriverEngine.CleanOldDriverStoreDuplicatesAsync(AppendLog);
-                SetBusy(false);
-                // The DriverStore tile subtitle is updated whatever text the cleanup returned.
+                // The DriverStore tile subtitle is updated whenever the cleanup returns, whatever
+                // text it returned; a thrown cleanup leaves the subtitle as it was.
                 if (_lblToolStoreSub != null) _lblToolStoreSub.Text = "Проверено · безопасно";
-                ShowResultBanner(res, false);
-            }
+                return new ToolActionOutcome(res, false);
+            });
         }
 
         private async void OnDismCheckClick(object sender, RoutedEventArgs e)
         {
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Проверка целостности компонентов Windows (DISM)...");
+            await RunToolActionAsync("Проверка целостности компонентов Windows (DISM)...", async () =>
+            {
                 string res = await DriverEngine.RunSystemIntegrityCheckAsync(AppendLog);
-                SetBusy(false);
                 // A result string that starts with "!" marks the banner as a failure.
-                ShowResultBanner(res, res.StartsWith("!"));
-            }
+                return new ToolActionOutcome(res, res.StartsWith("!"));
+            });
         }
 
         private async void OnVpnNodesSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,25 +106,24 @@
                 // Example: connected to A, picking B reconnects; picking A again only saves.
                 if (_vpn.IsConnected && !_isBusyNow && (_vpn.ActiveNode == null || _vpn.ActiveNode.RawUri != selectedNode.RawUri))
                 {
-                    SetBusy(true, "Переключение Aura GPN на " + selectedNode.Name + "...");
-                    bool success = await _vpn.ConnectAsync(selectedNode, _profile.VpnMode, _profile.VpnRouting, _profile.VpnCongestion, AppendLog);
-                    SetBusy(false);
-                    ShowResultBanner(success ? "Aura GPN переключён: " + selectedNode.Name : "Ошибка Aura GPN: " + _vpn.LastError, !success);
+                    await RunToolActionAsync("Переключение Aura GPN на " + selectedNode.Name + "...", async () =>
+                    {
+                        bool success = await _vpn.ConnectAsync(selectedNode, _profile.VpnMode, _profile.VpnRouting, _profile.VpnCongestion, AppendLog);
+                        return new ToolActionOutcome(success ? "Aura GPN переключён: " + selectedNode.Name : "Ошибка Aura GPN: " + _vpn.LastError, !success);
+                    });
                 }
             }
         }
 
         private async void OnDownloadVpnClick(object sender, RoutedEventArgs e)
         {
-            if (!_isBusyNow)
-            {
-                SetBusy(true, "Загрузка и запуск Aura Gen3 (vpnportal.example)...");
+            await RunToolActionAsync("Загрузка и запуск Aura Gen3 (vpnportal.example)...", async () =>
+            {
                 string localExe = await _vpn.InstallAuraGen3ForClientAsync(ReportTransferProgress, AppendLog);
-                SetBusy(false);
                 // A null or empty path means the download failed, and the banner is flagged as a
                 // failure.
-                ShowResultBanner(!string.IsNullOrEmpty(localExe) ? "Установщик Aura Gen3 готов (" + Path.GetFileName(localExe) + ")." : "Не удалось загрузить Aura Gen3 — проверьте интернет.", string.IsNullOrEmpty(localExe));
-            }
+                return new ToolActionOutcome(!string.IsNullOrEmpty(localExe) ? "Установщик Aura Gen3 готов (" + Path.GetFileName(localExe) + ")." : "Не удалось загрузить Aura Gen3 — проверьте интернет.", string.IsNullOrEmpty(localExe));
+            });
         }
 
         private async Task StartupAsync()
@@ -231,5 +224,45 @@
             if (_lblSideCache != null) _lblSideCache.Text = text;
             if (_lblToolCacheSub != null) _lblToolCacheSub.Text = text;
         }
+
+        /// <summary>
+        /// Banner text and failure flag produced by one tool action.
+        /// </summary>
+        private sealed class ToolActionOutcome
+        {
+            public ToolActionOutcome(string message, bool isFailure)
+            {
+                Message = message;
+                IsFailure = isFailure;
+            }
+
+            public string Message { get; private set; }
+            public bool IsFailure { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs one tool action under the busy indicator. Clicks that arrive while `_isBusyNow` is
+        /// set are ignored rather than queued. The busy state is always cleared before the banner,
+        /// and an exception from the action is logged and shown as a failure banner instead of
+        /// escaping the `async void` handler.
+        /// </summary>
+        private async Task RunToolActionAsync(string busyText, Func<Task<ToolActionOutcome>> action)
+        {
+            if (_isBusyNow) return;
+            SetBusy(true, busyText);
+            ToolActionOutcome outcome;
+            try
+            {
+                outcome = await action();
+            }
+            catch (Exception ex)
+            {
+                AppendLog("Операция прервана с ошибкой: " + ex.Message);
+                outcome = new ToolActionOutcome("Операция не завершена: " + ex.Message, true);
+            }
+            // Actions that end with a full rescan may already have cleared the busy state.
+            if (_isBusyNow) SetBusy(false);
+            ShowResultBanner(outcome.Message, outcome.IsFailure);
+        }
     }
 }
